The reward particles start from points strung along one flat horizontal line, and the middle point sits exactly on the holder, which throws a particle of its own. Two particles therefore start on the same spot, and nothing starts above or below the middle. The burst should start from all around the centre, with no two particles sharing a starting place and as many particles as today.

The five points hang under the RewardParticles holder, which is placed at (960, 540). Each gets the local position -200 + 100 * i horizontally and zero vertically, so they land at -200, -100, 0, 100 and 200 on a single row. The comment above the prefab says the holder itself counts as a point. The third point, at i = 2, is at local (0, 0), which is exactly where the holder is. One of the particles is thus hidden behind another at the start, and a burst described as flying outwards begins as a flat row.

I want the points around the holder instead of across it. The smallest fix would be to skip the zero offset or use an even number of points on the row, but that only removes the overlap and leaves the burst flat. Adding a second row would change how many particles appear. A ring solves both problems with the same five points, because a point on a ring with non-zero radii can never fall on its centre. I make it wider than it is tall, 200 by 120, so the sideways reach stays close to what it is now and the shape suits a wide screen. The placing moves into a small helper that takes the count and the two half sizes, which keeps the trigonometry out of the scene building and makes the spread easy to tune.

Working the values through, the first point has angle zero and goes from (-200, 0) to (0, 120), straight above the holder. The third has an angle of 144 degrees and goes from (0, 0), on top of the holder, to roughly (117.6, -97.1), below and to the right. The second and fifth sit at about 190 on either side, a little above the middle. For the angles I use System's Math with casts to float, as the file already imports System and the positions need no more precision than that.

The names CoinPoint1 to CoinPoint5 stay, as does the parent, so anything looking them up by name still finds them. What does change is their order in space: they used to run left to right and now run clockwise from the top. MyParticles probably just walks its child transforms, in which case the order only decides which particle starts where, but I still have to check that it does not derive a direction from the index. I reword the comment on the particles so that it says where the points are.

The existing tests collect the active CanvasParticles2 components under RewardParticles, and the number of points those come from is unchanged. A new test should pin down that the five points and the holder have six distinct positions, that at least one point lies above the holder and one below it, and that none is further than 200 to the side. Comparing exact coordinates would only make later tuning of the two half sizes tedious.

@@ -48,7 +48,8 @@
         ratio.scale16_9 = 1f;
         ratio.scale4_3 = 0.8f;
 
-        // Reward particles: one particle per point (the holder itself included) flying outwards.
+        // Reward particles: one particle per point flying outwards, the points being the holder
+        // itself in the middle and five more in a ring around it.
         GameObject particlePrefab = Prefab("CoinParticle");
         particlePrefab.AddComponent<RectTransform>();
         particlePrefab.AddComponent<Image>();
@@ -56,10 +57,7 @@
         particlePrefab.AddComponent<CanvasParticles2>();
         GameObject holder = UIObj("RewardParticles", s.canvas);
         holder.transform.localPosition = new Vector3(960, 540, 0);
-        for (int i = 0; i < 5; i++)
-        {
-            UIObj("CoinPoint" + (i + 1), holder).transform.localPosition = new Vector3(-200 + 100 * i, 0, 0);
-        }
+        RingPoints(holder, 5, 200f, 120f);
         RewardParticles = holder.AddComponent<MyParticles>()
             .Set("particle", particlePrefab)
             .Set("particleTypeList", ParticleTypes());
@@ -117,6 +115,22 @@
         materials.obstacleMaterialList = new List<Material> { obstacleMaterial };
     }
 
+    /// <summary>
+    /// Sets the coin points at even angles around the holder, the first straight above it and the
+    /// rest clockwise. None lands on the holder, which throws a particle of its own. Different
+    /// half sizes stretch the ring, so that it can be wider than it is tall.
+    /// </summary>
+    private static void RingPoints(GameObject holder, int count, float halfWidth, float halfHeight)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            double angle = 2 * Math.PI * i / count;
+            float x = halfWidth * (float)Math.Sin(angle);
+            float y = halfHeight * (float)Math.Cos(angle);
+            UIObj("CoinPoint" + (i + 1), holder).transform.localPosition = new Vector3(x, y, 0);
+        }
+    }
+
     /// <summary>StartRewardInfo shows the one of its type.</summary>
     private static GameObject RewardLabel(string name, GameObject banner, string text)
     {
